A program that loads an SMBIOS power supply structure can only learn what its values mean by reading the printed text. Otherwise it must know for itself that 8000h means an unknown capacity, that FFFFh means no associated device, and which bits of the characteristics word mean present, unplugged and hot replaceable. Callers should be able to ask the loaded object directly for the capacity, the three associated handles and those three flags. An unknown or absent value must be clearly distinguishable from a real one. The printed text must stay exactly as it is.

The class holds the loaded structure in the public field `_tableData`, and the only place that gives its special values a meaning is `ToString`. There, a `MaxPowerCapacity` of 0x8000 becomes "Unknown", and each of the three handles becomes "No probe is provided." when it equals 0xFFFF. The characteristics word goes to `PowerSupplyCharacteristicsToString`, which also yields text. A caller that wants to act on a value, not show it, gets the raw number and has to repeat the rules.

That repetition is easy to get wrong. Code that adds up the capacity of several supplies straight from the field counts an unknown one as 32768 milliwatts, because 8000h is a perfectly good `UInt16`. Code that follows a handle without the 0xFFFF test goes looking for a structure that is not there. Other parts of the program construct this class from both physical and virtual addresses, so the meaning belongs on the object itself, where it is available however the data arrived.

I add read-only properties that interpret `_tableData` each time they are read. The capacity and the handles become `UInt16?`, with null for the sentinel. Nullable fits better than a separate "is known" flag beside the raw number, because the caller cannot pick up the number without facing the possibility that there is none. The raw fields stay public and unchanged, so anything reading them today gets the same values. I do not convert the capacity to watts: the printed unit is milliwatts, and a second unit would only invite confusion, so the property name carries the unit.

`ToString` then uses the same properties for the capacity and the handles, which leaves each sentinel comparison in one place. The three handle lines already share one fallback text, so a small private `HandleToString` holds it together with the four-digit format. The fallback reads a little oddly for a cooling device, since it speaks of a probe, but the output is meant to stay as it is and I leave the wording alone.

For the flags I call `Utility.GetBitField` with a width of one bit on a 16-bit word and compare the result with 0x01. Bit 0 is hot replaceable, bit 1 is present and bit 2 is unplugged. The textual breakdown receives the word as an argument and can therefore be given one that was never loaded into this object, so I leave it independent of the new properties. The cost is that the bit positions are stated twice, and a test should hold the two together. The wider fields, such as status and supply type, stay out of scope because a useful typed form would need its own enumeration.

Take a loaded capacity of 0x01F4. Today it prints "500 milliWatts"; afterwards the property returns 500 and the line prints the same, because concatenating a nullable that has a value gives the plain number. With 0x8000 the line prints "Unknown" before and after, and the property returns null. A handle of 0x002A gives 42 and still prints 0x002A, while 0xFFFF gives null and the same fallback text. A characteristics word of 0x11A2 has bit 1 set and bits 0 and 2 clear, so the supply is present, not unplugged and not hot replaceable.

Some edges remain. An object made with the parameterless constructor holds zeroes, so its capacity and handles read as 0, not null, and its flags are false; that matches how the raw fields read. The handle lines take no account of the structure's declared length today, and neither do the properties, so a firmware table that ends before the handles probably needs separate care. The class carries a sequential layout attribute, and since computed properties have no backing field, its layout does not change.

Tests should set `_tableData` directly and pin the sentinels and their neighbours: 0x7FFF and 0x8001 for the capacity, 0xFFFE and 0x0000 for a handle, all of which are real values. Each flag deserves a word with only its own bit set, and a word with every other bit set. A comparison of the complete `ToString` output for a known and an unknown structure would confirm that the text has not moved.

@@ -4,7 +4,9 @@
  * the packed TableData and wraps any failure in a lanmeNiaException. ToString first reads the
  * structure's text strings, then resolves the string-number fields against them and maps the
  * sentinel values 8000h and FFFFh to text. It then appends a per-bit breakdown of the
- * characteristics word, built by PowerSupplyCharacteristicsToString.
+ * characteristics word, built by PowerSupplyCharacteristicsToString. The capacity, the handles and
+ * the single-bit flags are also available as typed read-only properties, where null stands for a
+ * sentinel value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,37 @@
 
       #region Fields
       public TableData _tableData;
+      #endregion
+
+      #region Decoded Values
+      /// <summary>
+      /// The maximum capacity in milliwatts, or null when the field holds 8000h (unknown).
+      /// </summary>
+      public UInt16? MaxPowerCapacityMilliwatts =>
+        _tableData.MaxPowerCapacity == 0x8000 ? (UInt16?)null : _tableData.MaxPowerCapacity;
+
+      /// <summary>
+      /// The three associated handles, each null when its field holds FFFFh (not present).
+      /// </summary>
+      public UInt16? InputVoltageProbe => HandleOrNull(_tableData.InputVoltageProbeHandle);
+      public UInt16? CoolingDevice => HandleOrNull(_tableData.CoolingDeviceHandle);
+      public UInt16? InputCurrentProbe => HandleOrNull(_tableData.InputCurrentProbeHandle);
+
+      /// <summary>
+      /// The single-bit flags of the characteristics word: bit 0, bit 1 and bit 2 in that order.
+      /// </summary>
+      public bool IsHotReplaceable => (UInt16)Utility.GetBitField(_tableData.PowerSupplyCharacteristics, 0, 1, 16) == 0x01;
+      public bool IsPresent => (UInt16)Utility.GetBitField(_tableData.PowerSupplyCharacteristics, 1, 1, 16) == 0x01;
+      public bool IsUnplugged => (UInt16)Utility.GetBitField(_tableData.PowerSupplyCharacteristics, 2, 1, 16) == 0x01;
+
+      private static UInt16? HandleOrNull(UInt16 handle)
+      {
+        return handle == 0xFFFF ? (UInt16?)null : handle;
+      }
+      private static string HandleToString(UInt16? handle)
+      {
+        return handle.HasValue ? string.Format("0x{0:X4}", handle.Value) : "No probe is provided.";
+      }
       #endregion
 
       #region Public Methods
@@ -129,16 +162,16 @@
           str += string.Format("  {0,-30}: {1}\n", "Asset Tag Number", BiosTables.GetSmbiosTableTextString(smbiosStrings, _tableData.AssetTagNumber));
           str += string.Format("  {0,-30}: {1}\n", "Model Part Number", BiosTables.GetSmbiosTableTextString(smbiosStrings, _tableData.ModelPartNumber));
           str += string.Format("  {0,-30}: {1}\n", "Revision Level", BiosTables.GetSmbiosTableTextString(smbiosStrings, _tableData.RevisionLevel));
-          str += string.Format("  {0,-30}: {1}\n", "Max Power Capacity", _tableData.MaxPowerCapacity == 0x8000 ? "Unknown" : _tableData.MaxPowerCapacity + " milliWatts");
+          str += string.Format("  {0,-30}: {1}\n", "Max Power Capacity", MaxPowerCapacityMilliwatts.HasValue ? MaxPowerCapacityMilliwatts + " milliWatts" : "Unknown");
           // No newline follows {2} because every line that PowerSupplyCharacteristicsToString
           // returns already ends in one.
           str += string.Format("  {0,-30}: 0x{1:X4}\n{2}", "Power Supply Characteristics", _tableData.PowerSupplyCharacteristics,
                                 PowerSupplyCharacteristicsToString(_tableData.PowerSupplyCharacteristics));
           // Each of the three handles prints the same fixed text for FFFFh; any other value prints
           // as four hex digits, for example 0x002A.
-          str += string.Format("  {0,-30}: {1}\n", "Input Voltage Probe Handle", _tableData.InputVoltageProbeHandle == 0xFFFF ? "No probe is provided." : string.Format("0x{0:X4}", _tableData.InputVoltageProbeHandle));
-          str += string.Format("  {0,-30}: {1}\n", "Cooling Device Handle", _tableData.CoolingDeviceHandle == 0xFFFF ? "No probe is provided." : string.Format("0x{0:X4}", _tableData.CoolingDeviceHandle));
-          str += string.Format("  {0,-30}: {1}\n", "Input Current Probe Handle", _tableData.InputCurrentProbeHandle == 0xFFFF ? "No probe is provided." : string.Format("0x{0:X4}", _tableData.InputCurrentProbeHandle));
+          str += string.Format("  {0,-30}: {1}\n", "Input Voltage Probe Handle", HandleToString(InputVoltageProbe));
+          str += string.Format("  {0,-30}: {1}\n", "Cooling Device Handle", HandleToString(CoolingDevice));
+          str += string.Format("  {0,-30}: {1}\n", "Input Current Probe Handle", HandleToString(InputCurrentProbe));
 
           return str;
         }
